The leaderboard's refresh cycle is unreliable. The "busy" state ends after the participant-ID step, so a refresh asked for while marks are still loading starts a second overlapping chain, and the list is filled twice. A refresh asked for while IDs are loading is silently dropped. Switching to another campaign mid-refresh can fill the board with marks whose participant IDs were never updated. A failed mark update forgets the campaign, so a later refresh has nothing to work with. Answers from a refresh that no longer matters should be ignored. A refresh asked for meanwhile should run afterwards. A failure should leave the board ready to retry.

Today the board runs a two-step refresh. requestRefreshPaticipantsList checks m_IsFetchingData, sets it and asks StickmenNetwork to update the participant IDs of m_TargetCampaign, with onFetchingDataFinished as the callback. That callback clears m_IsFetchingData unconditionally at its end. On success it has already handed the work to updatePaticipantsMarks with onCampaignDataPrepared as the next callback. So the flag only covers the first of the two steps, and neither callback knows which campaign or which request it answers. Both read m_TargetCampaign as it is at the moment the answer arrives.

That causes several concrete faults. Take showRankList(A) followed by showRankList(B) while A's ID update is still pending. The second call stores B and then hits the busy flag, so no request is made for B. When A's IDs come back successfully, onFetchingDataFinished calls B.updatePaticipantsMarks, because m_TargetCampaign is now B. The board ends up showing B's marks over participant IDs that were never refreshed for B, and nothing ever refreshes B properly.

Now take a refresh asked for while the marks step is pending. m_IsFetchingData is already false, so a second ID update starts. Two chains are then in flight, onCampaignDataPrepared runs twice, and setContentList and m_SelfData.initData are each called twice, in whatever order the answers land. A refresh asked for during the ID step, on the other hand, is simply thrown away. The caller has no way to know the newest data was never requested.

The failure path of the marks step sets m_TargetCampaign to null. After that, any call to requestRefreshPaticipantsList, for instance from a retry control, passes null straight into UpdateCampaignPaticipantsID. Only a new showRankList brings the board back. Callers always go through showRankList with a concrete campaign (the campaign detail screen and the game handler's active campaign), so a retry after failure has nothing valid to refresh.

What I want is a single refresh chain at a time whose busy state spans both steps. A refresh asked for during that time should be remembered and run once the chain ends. Every answer should carry the identity of the refresh it belongs to. I add two fields for this. m_RefreshSerial is a counter that moves on each time a refresh starts and again in exitRankList. m_RefreshPending records a refresh asked for while one is running.

Starting a refresh moves into a private startRefresh. It sets the flag, clears the pending mark, takes the next serial and captures the current campaign in a local. It then passes a lambda to the ID update, and onFetchingDataFinished passes one to the marks update, so each callback receives that serial and campaign alongside the result. The callbacks become onFetchingDataFinished(serial, campaign, result) and onCampaignDataPrepared(serial, campaign, result). Both are private, and nothing outside the class refers to them. The lambdas convert to whatever single-argument delegate the network layer declares, just as the method groups did.

A check, isCurrentRefresh, compares the captured serial with m_RefreshSerial and the captured campaign with m_TargetCampaign. If either differs, the answer is stale. The callback then does nothing visible: no list fill, no error event. It only ends the chain through finishRefresh. finishRefresh clears m_IsFetchingData. If a refresh was queued and a campaign is still stored, it starts the next chain right away.

I considered cancelling the old chain and firing a new network request immediately when the campaign changes. That would put two requests in flight against a network layer I know little about, and the dropped chain's second step would still run. Queuing keeps at most one chain alive. The stale check alone keeps its answers harmless, and the serial makes exitRankList enough to invalidate whatever is pending.

With the new lines, the A-then-B case goes like this. The second showRankList stores B and marks a pending refresh. A's ID answer arrives with campaign A, which no longer equals m_TargetCampaign, so it is ignored. finishRefresh sees the pending mark and the stored B and starts a refresh for B. The board is filled only from B's own two steps. In the double-refresh case, the request during the marks step is queued. The first chain fills the list once, finishRefresh runs the queued chain, and that fills it once more with fresh data. The two fills no longer overlap.

On failure of either step, a current refresh still sends "NetworkGetDataError", as today. The marks failure no longer clears m_TargetCampaign, so a retry refreshes the same campaign. The comment that described dropping the campaign goes, and so does the one saying the flag clears after the first step. The class summary gains a sentence on queuing and stale answers. The list fill now reads campaign.paticipantsList. That is the same object, because the check has just passed. finishRefresh is called after m_SelfData.initData, so a queued refresh starts only once the board is filled.

requestRefreshPaticipantsList now returns early when no campaign is stored. Callers notice this only where they previously sent a null campaign to the network, which was never meaningful. exitRankList additionally moves the serial on and clears the pending mark. Exit then show again while a request is still out: the old answer carries an old serial, is ignored, and its finishRefresh starts the refresh queued by the new showRankList.

There are visible differences. Failures of a refresh that no longer matters, such as one pending at exit, no longer send the error event. A failed mark update keeps the campaign. Refreshes asked for mid-flight now run afterwards instead of being dropped or overlapping. The list and self row for a current, successful refresh are built exactly as before.

One edge case is a network call that answers synchronously inside startRefresh. The flag is already set and the pending mark already cleared before the call, so finishRefresh inside it just clears the flag and does not recurse. It would only chain if a new request arrived in between. As before, a request that never answers leaves the board busy. A test should pin down several things: the campaign switch mid-ID-step ends with B refreshed once, a second request during the marks step produces exactly two sequential fills, a stale failure sends no error event, and a refresh after a marks failure reaches the network with the original campaign.

@@ -7,7 +7,9 @@
 /// Shows a campaign leaderboard in a scrolling list. showRankList stores the campaign and starts a
 /// two-step refresh: it first updates the participant IDs and then their marks. When the marks
 /// arrive, every participant becomes a MemberRankData, the list is sorted and numbered from 1, and
-/// the logged-in user's entry is also shown on its own in m_SelfData. exitRankList clears the
+/// the logged-in user's entry is also shown on its own in m_SelfData. A refresh asked for while
+/// another is pending runs once the pending one ends, and an answer that belongs to a campaign no
+/// longer shown, or to a refresh begun before exitRankList, is ignored. exitRankList clears the
 /// campaign, so a refresh still pending at that point ends without filling the list.
 /// </summary>
 public class UILeaderboardManager : UIAutoLayoutScorllList
@@ -17,6 +19,13 @@
     private StickmenCampaign m_TargetCampaign;
 
     private bool m_IsFetchingData;
+
+    // Counts started refreshes; exitRankList also moves it on. An answer carrying an older
+    // number belongs to a refresh that no longer matters.
+    private int m_RefreshSerial;
+
+    // Set when a refresh is asked for while another is still pending.
+    private bool m_RefreshPending;
 
     public void showRankList(StickmenCampaign targetCpn)
     {
@@ -31,46 +40,77 @@
 
     public void requestRefreshPaticipantsList()
     {
-        // Ignores a refresh while the ID update is pending. The flag is cleared when that first
-        // step answers, before the marks are updated.
-        if (m_IsFetchingData)
+        if (m_TargetCampaign == null)
         {
             return;
         }
-        m_IsFetchingData = true;
-
-        StickmenNetwork.Instance.UpdateCampaignPaticipantsID(m_TargetCampaign, onFetchingDataFinished);
+        // A refresh asked for while both steps are still pending is remembered and run once they
+        // end, so it is not lost.
+        if (m_IsFetchingData)
+        {
+            m_RefreshPending = true;
+            return;
+        }
+        startRefresh();
     }
 
-    private void onFetchingDataFinished(StickmenNetwork.RequestResult result)
+    private void startRefresh()
     {
-        // A board exited while the request was pending has no campaign, and is not filled.
-        if (result == StickmenNetwork.RequestResult.Succeed)
+        m_IsFetchingData = true;
+        m_RefreshPending = false;
+        int serial = ++m_RefreshSerial;
+        StickmenCampaign campaign = m_TargetCampaign;
+
+        StickmenNetwork.Instance.UpdateCampaignPaticipantsID(campaign, result => onFetchingDataFinished(serial, campaign, result));
+    }
+
+    // Ends the current refresh and starts the one asked for meanwhile, if a campaign is still shown.
+    private void finishRefresh()
+    {
+        m_IsFetchingData = false;
+        bool runAgain = m_RefreshPending && m_TargetCampaign != null;
+        m_RefreshPending = false;
+        if (runAgain)
         {
-            if (m_TargetCampaign != null)
-            {
-                m_TargetCampaign.updatePaticipantsMarks(onCampaignDataPrepared);
-            }
+            startRefresh();
         }
-        else
+    }
+
+    private bool isCurrentRefresh(int serial, StickmenCampaign campaign)
+    {
+        return serial == m_RefreshSerial && campaign == m_TargetCampaign;
+    }
+
+    private void onFetchingDataFinished(int serial, StickmenCampaign campaign, StickmenNetwork.RequestResult result)
+    {
+        // An answer for a campaign no longer shown, or for a board exited meanwhile, is ignored.
+        if (!isCurrentRefresh(serial, campaign))
+        {
+            finishRefresh();
+            return;
+        }
+        if (result != StickmenNetwork.RequestResult.Succeed)
         {
             DoozyUI.UIManager.SendGameEvent("NetworkGetDataError");
+            finishRefresh();
+            return;
         }
-        m_IsFetchingData = false;
+        // The fetching flag stays set until the marks answer too.
+        campaign.updatePaticipantsMarks(markResult => onCampaignDataPrepared(serial, campaign, markResult));
     }
 
-    private void onCampaignDataPrepared(StickmenNetwork.RequestResult result)
+    private void onCampaignDataPrepared(int serial, StickmenCampaign campaign, StickmenNetwork.RequestResult result)
     {
+        if (!isCurrentRefresh(serial, campaign))
+        {
+            finishRefresh();
+            return;
+        }
         if (result != StickmenNetwork.RequestResult.Succeed)
         {
-            // A failed mark update also drops the stored campaign until showRankList sets one
-            // again.
-            m_TargetCampaign = null;
+            // The campaign stays stored, so a later refresh can try again.
             DoozyUI.UIManager.SendGameEvent("NetworkGetDataError");
-            return;
-        }
-        if (m_TargetCampaign == null)
-        {
+            finishRefresh();
             return;
         }
         gameObject.SetActive(true);
@@ -79,7 +119,7 @@
         List<MemberRankData> sortedList = new List<MemberRankData>();
         int loginedUID = StickmenNetwork.Instance.userDataManager.loginedUser.uid;
         MemberRankData selfData = null;
-        foreach (var memberMarkUnit in m_TargetCampaign.paticipantsList)
+        foreach (var memberMarkUnit in campaign.paticipantsList)
         {
             MemberRankData pData = new MemberRankData() { rank = -1, friendlyName = memberMarkUnit.friendlyName, timeUsed = memberMarkUnit.timeCount, correctAnsweredCount = memberMarkUnit.correctAnswerCount, score = memberMarkUnit.score};
             // find if is self
@@ -133,12 +173,17 @@
         }
         // The self row gets no selection callback.
         m_SelfData.initData(selfData, null);
+
+        finishRefresh();
     }
 
     public void exitRankList()
     {
         ClearAll();
         m_TargetCampaign = null;
+        // Any answer still pending now belongs to a board that is gone.
+        m_RefreshSerial++;
+        m_RefreshPending = false;
         gameObject.SetActive(false);
     }
 
